The typed attribute readers reject values that a settings file can quite properly contain. A boolean written as 1 or 0 and an infinity written as INF or -INF are valid under XML Schema, yet reading them fails with a format error. Enum types satisfy the generic constraint, yet every read of one ends in an invalid cast. Both typed readers should accept these boolean and infinity spellings and read enums by exact member name, with comma-separated names for flags enums. Unknown or numeric enum text should fail as a format error. Everything readable today must keep its result.

Both typed readers hand the attribute text straight to Convert.ChangeType with the invariant culture. That settles the decimal separator, but it also means the accepted spellings are those of the .NET parsers. The text comes from XML, and the comment beside each call says that a meta.xml is checked against a schema. The two vocabularies overlap without being the same, and the difference is where the readers fail.

Booleans are the plainest case. XML Schema gives xs:boolean four spellings: true, false, 1 and 0. Convert.ChangeType to bool takes the words in any casing but not the digits. With an attribute value of "1" and T as bool, the present call throws FormatException, although a validator is content with the same text. Under the new lines the trimmed text equals SchemaTrue and the result is a boxed true, which the generic method unboxes as usual. "0" gives false in the same way.

Infinities have the same trouble. The schema types for float and double spell them INF and -INF, while the invariant culture spells them Infinity and -Infinity. So "-INF" read as double throws FormatException now, and will give double.NegativeInfinity. NaN is written alike on both sides and needs nothing. I handle float apart from double because the generic method unboxes with a cast to T, and a boxed double cannot be unboxed as float.

Enums fail differently. The constraint on T is IConvertible, which every enum implements, so asking for one compiles without complaint. At run time Convert.ChangeType has no route from string to an enum type and throws InvalidCastException, whatever the text says. For DayOfWeek and "Monday", the present line throws; the new path returns DayOfWeek.Monday. The signature has been promising something the body cannot do, and the doc comment on the generic variant mentions only FormatException and OverflowException.

The obvious shortcut for enums is a bare Enum.Parse, but it brings two surprises. An unknown name makes it throw ArgumentException, and that is the very type these methods use for an attribute that is not there. A caller who catches it to supply a default would then silently swallow a typing mistake in the file. The documented contract already says that text which cannot be parsed gives FormatException, so an unknown member belongs there, and I check the names myself before parsing.

The second surprise is numbers. Enum.Parse accepts "42" for any int-based enum and returns a value that no member names. It also combines comma-separated names on enums that were never meant as flags. In a configuration file both are far more likely to be errors than intentions. Enum.IsDefined with a string argument compares against member names only, so "1" for DayOfWeek is refused with FormatException even though Monday has that number. Nobody loses a working read by this, since every enum read throws at present.

Flags enums do deserve the combined form, because a single name cannot express them. For a type carrying FlagsAttribute I split on commas and check each trimmed part, then let Enum.Parse join them; it ignores the spaces around the parts as well. With FileAccess, "Read, Write" gives FileAccess.ReadWrite, while "Read, Wrte" throws and names the whole value, the attribute and the enum type. An empty value is not a member name either, so it ends in the same FormatException for flags and plain enums alike.

Matching stays case-sensitive. XML names and schema enumerations are case-sensitive, and a file that says "monday" would not pass a schema enumeration listing "Monday". Being lenient here would let the reader accept what a validator refuses, which is the present mismatch turned round. Relaxing this later would be easy, whereas tightening it could break files already in use.

The conversion goes into one private method that both variants call. I could add the special cases beside each existing call, but the two methods already carry the same call and the same German comment twice, and two copies of the schema rules would sooner or later drift apart. The comment about the invariant culture moves along with the Convert.ChangeType call, because that is the line it explains. The null check that follows in each method can stay as it is, since the shared method still returns an object.

I also consider XmlConvert, whose ToBoolean and ToDouble know the schema spellings. Replacing Convert.ChangeType with it outright would be wrong for existing files, though. XmlConvert.ToBoolean refuses "True" with a capital letter, and ToDouble refuses "1,000", both of which go through today. Testing only for the few extra spellings and passing everything else on with the same arguments keeps every currently successful read exactly as it is.

Whitespace needs a little thought. The schema collapses it around booleans and floating-point numbers, so the comparisons run on trimmed text and " 1 " counts as true. The fallback receives the untrimmed attribute value, just as now, so nothing shifts for strings or characters. A string "1" is still the string "1", and an int "1" is still the number, because the special spellings apply only when the target is exactly bool, double or float.

Some things deliberately stay out. A run-time type such as TimeSpan or a nullable int still ends in InvalidCastException through the fallback; nullable types would first need a decision on what empty text means. Unparseable numbers keep their FormatException. What a caller can notice is therefore limited to reads that used to throw: the digits for bool and the two infinities now succeed, and enums either succeed or raise FormatException. Code that relies on "1" being refused as a boolean is improbable, but whether any exists still has to be checked.

Tests should pin both variants, since they share the path but return differently. I would cover "1", "0", "true" and "True" for bool, INF and -INF for double and float, and "1.5" under a culture with a decimal comma to guard the fallback. For enums I would check an exact name, wrong casing, a numeric string, an empty value and a flags pair with one bad part, asserting FormatException specifically so that a slide back to ArgumentException shows. The run-time variant should also be checked for returning a boxed enum member and not its underlying number.

@@ -3,7 +3,8 @@
  * type. Each method throws ArgumentNullException for a null element or attribute name. A missing
  * attribute throws ArgumentException everywhere except GetOptionalAttributeValue, which returns an
  * empty string instead. The typed variants parse with the invariant culture, so '1.5' converts to
- * one and a half whatever the machine's locale.
+ * one and a half whatever the machine's locale. They also take the XML Schema spellings of booleans
+ * ('1', '0') and infinities ('INF', '-INF'), and read enums by member name.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,12 @@
 {
     public static class XElementExtensions
     {
+        // Spellings that XML Schema allows but Convert.ChangeType rejects.
+        private const string SchemaTrue = "1";
+        private const string SchemaFalse = "0";
+        private const string SchemaPositiveInfinity = "INF";
+        private const string SchemaNegativeInfinity = "-INF";
+
         /// <summary>
         /// Required-attribute variant; GetOptionalAttributeValue is the one that tolerates an
         /// absent attribute.
@@ -52,9 +59,10 @@
         }
 
         /// <summary>
-        /// T is limited to IConvertible types. Text that cannot be parsed makes Convert.ChangeType
-        /// throw FormatException, and a number too large for T throws OverflowException; both reach
-        /// the caller directly rather than as the ArgumentException below.
+        /// T is limited to IConvertible types, which include enums. Text that cannot be parsed, such
+        /// as an unknown enum member, throws FormatException, and a number too large for T throws
+        /// OverflowException; both reach the caller directly rather than as the ArgumentException
+        /// below.
         /// </summary>
         public static T GetAttributeValue<T>(this XElement element, string attributeName) where T : IConvertible
         {
@@ -68,10 +76,7 @@
                 throw new ArgumentException("The attribute with the name " + attributeName + " was not found");
             }
 
-            // Das hier muss mit CultureInfo.Invariant gemacht werden, weil sonst der SchemaValidator fehlerhaft aussteigt
-            // (siehe XmlParametersInfoMetaProvider.ValidateXmlToSchemaXsd).
-            // Der SchemeValidator liest die meta.xml ein und prüft diese gegen das Schema dev_usersettings.xsd.
-            var value = Convert.ChangeType(attribute.Value, typeof(T), CultureInfo.InvariantCulture);
+            var value = ConvertAttributeValue(attribute, typeof(T));
             if (value != null)
             {
                 return (T)value;
@@ -88,7 +93,7 @@
         /// <summary>
         /// Same steps as the generic variant, but the target type is chosen at run time and the
         /// result comes back boxed as object, so the caller casts it; a null dataType is rejected
-        /// as well.
+        /// as well. An enum type yields a boxed member of that type, not its underlying number.
         /// </summary>
         public static object GetAttributeValue(this XElement element, string attributeName, Type dataType)
         {
@@ -103,10 +108,7 @@
                 throw new ArgumentException("The attribute with the name " + attributeName + " was not found");
             }
 
-            // Das hier muss mit CultureInfo.Invariant gemacht werden, weil sonst der SchemaValidator fehlerhaft aussteigt
-            // (siehe XmlParametersInfoMetaProvider.ValidateXmlToSchemaXsd).
-            // Der SchemeValidator liest die meta.xml ein und prüft diese gegen das Schema dev_usersettings.xsd.
-            var value = Convert.ChangeType(attribute.Value, dataType, CultureInfo.InvariantCulture);
+            var value = ConvertAttributeValue(attribute, dataType);
             if (value != null)
             {
                 return value;
@@ -119,5 +121,63 @@
                     dataType,
                     "GetAttributeValue"));
         }
+
+        /// <summary>
+        /// Shared conversion of the typed variants. Enums and the XML Schema spellings are handled
+        /// here; all other text goes to Convert.ChangeType as it stands.
+        /// </summary>
+        private static object ConvertAttributeValue(XAttribute attribute, Type dataType)
+        {
+            if (dataType.IsEnum) return ParseEnumMembers(attribute, dataType);
+
+            var text = attribute.Value.Trim();
+
+            if (dataType == typeof(bool))
+            {
+                if (text == SchemaTrue) return true;
+                if (text == SchemaFalse) return false;
+            }
+            else if (dataType == typeof(double))
+            {
+                if (text == SchemaPositiveInfinity) return double.PositiveInfinity;
+                if (text == SchemaNegativeInfinity) return double.NegativeInfinity;
+            }
+            else if (dataType == typeof(float))
+            {
+                if (text == SchemaPositiveInfinity) return float.PositiveInfinity;
+                if (text == SchemaNegativeInfinity) return float.NegativeInfinity;
+            }
+
+            // Das hier muss mit CultureInfo.Invariant gemacht werden, weil sonst der SchemaValidator fehlerhaft aussteigt
+            // (siehe XmlParametersInfoMetaProvider.ValidateXmlToSchemaXsd).
+            // Der SchemeValidator liest die meta.xml ein und prüft diese gegen das Schema dev_usersettings.xsd.
+            return Convert.ChangeType(attribute.Value, dataType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes exact member names only, no numbers; a flags enum may list several, separated by
+        /// commas. Anything else throws FormatException, because ArgumentException already stands
+        /// for a missing attribute.
+        /// </summary>
+        private static object ParseEnumMembers(XAttribute attribute, Type enumType)
+        {
+            var isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            var names = isFlags ? attribute.Value.Split(',') : new[] { attribute.Value };
+
+            foreach (var name in names)
+            {
+                if (!Enum.IsDefined(enumType, name.Trim()))
+                {
+                    throw new FormatException(
+                        string.Format(
+                            "The value '{0}' of the attribute '{1}' is not valid for the enum '{2}'!",
+                            attribute.Value,
+                            attribute.Name,
+                            enumType));
+                }
+            }
+
+            return Enum.Parse(enumType, attribute.Value);
+        }
     }
 }
